When Word cannot link a new content control to its field's XML, the control still lands in the document, titled like a working field but connected to nothing. Inserting such a field should fail with an error saying what could not be mapped, and leave no stray control behind.

SetMapping tells its caller whether Word accepted the mapping by returning a Boolean, and BindContentControl drops that value. When the XPath matches nothing in the part, the call comes back false, nobody notices, and CreateContentControl carries on to set the title and unlock the control. The user gets something that looks like a field, but typing into it never reaches the custom XML. If the binding step throws instead, the control has already been added and stays in the document half configured.

I want both outcomes to end the same way. BindContentControl checks the result and throws an InvalidOperationException naming the XPath and the namespace. CreateContentControl, which owns the control at that point, deletes it and rethrows whatever came out. Throwing alone would still leave the orphan, and checking only the return value would miss the case where the interop call itself fails. Validating the Id up front is another option, but it would mean second-guessing which names Word accepts, and it would not catch a well-formed path with no matching element. I pass false to Delete so that text the control was placed around survives.

With Id "12" the path is //AlbeRel-12; if the element exists, SetMapping returns true and the control continues to its title exactly as now. If the element is absent, today the result is an unbound control carrying the title; afterwards the control is gone and the message quotes '//AlbeRel-12'. An Id of "12 b" gives //AlbeRel-12 b, which is not a valid XPath, and whether Word answers with false or an exception, the control is removed.

Callers that until now received an unbound control will see an exception, which is the point. The path carries no ns0 prefix, so it only matches elements outside any namespace; that the stored field XML is written that way still has to be checked, because otherwise a silent failure becomes a visible one. XML already saved for the field probably remains after a failure, and I leave it alone. Tests should pin down a successful mapping, a missing element that yields the error with an unchanged control count, and surrounding text that is kept.

@@ -79,7 +79,17 @@
             var xpath = $"//AlbeRel-{fieldId}";
             // The namespace comes from the shared AlbeRels configuration, the same one used to
             // look up the custom XML part.
-            BindContentControl(wordDocument, contentControl, xpath, XmlConverterFactory.AlbeRelsConfig.XmlNameSpace);
+            try
+            {
+                BindContentControl(wordDocument, contentControl, xpath, XmlConverterFactory.AlbeRelsConfig.XmlNameSpace);
+            }
+            catch
+            {
+                // An unbound control would look like a working field, so it is removed again.
+                // Text it was placed around stays in the document.
+                contentControl.Delete(false);
+                throw;
+            }
             // The title shows the field's Mapping string.
             contentControl.Title = contentControlTitle;
             // The control and its contents stay unlocked so users can edit or delete them.
@@ -99,7 +109,12 @@
             var partForNamespace = (Microsoft.Office.Core.CustomXMLPart)new WordDocumentDataStore(wordDocument).GetCustomXmlPart(xmlNamespace);
             // The namespace is declared under the prefix ns0 and passed as the prefix mapping
             // string.
-            oContentControl.XMLMapping.SetMapping(xpath, $"xmlns:ns0='{xmlNamespace}'", partForNamespace);
+            var isMapped = oContentControl.XMLMapping.SetMapping(xpath, $"xmlns:ns0='{xmlNamespace}'", partForNamespace);
+            // Word reports a mapping it could not make through the return value.
+            if (!isMapped)
+            {
+                throw new System.InvalidOperationException($"The content control could not be mapped to '{xpath}' in the namespace '{xmlNamespace}'.");
+            }
         }
     }
 }
